An editor added to a list takes the list's context menu as it stands at that moment. If the list gets another menu later, the editor still shows the old one, and any menu the editor had of its own is lost for good.

Editors added one at a time should follow the list's menu whenever it changes, unless someone has since given them another. A public PartageContextMenu setting on the collection, true by default, should let a screen turn sharing off so that editors have their own menus. An editor leaving the collection should get its own menu back.

The single Add copies the list's menu once. It assigns _Parent.ContextMenu to the editor, then _ContextMenu walks the nested controls and assigns the same reference to each of them. Nothing ties the editor to the list afterwards. The constructor only stores Parent and listens to nothing, so a later assignment to the list's ContextMenu goes unnoticed here.

Take a list whose menu is A when an editor is added. The editor and its children hold A. The screen then assigns menu B to the list, perhaps because the user's rights or the displayed document changed. Right-clicking a cell offers B, while right-clicking inside the editor still offers A. If the list had no menu at the time of Add, the editor holds null and never picks up B at all.

The second gap is in the same assignment. An editor that arrives with its own menu C has it overwritten by A, and C is recorded nowhere. The single Add gives no way to ask for anything else, and setting C again after it is left to the caller. That matters for a text editor whose own menu carries clipboard or lookup entries.

The event I need already exists: Control raises ContextMenuChanged when its ContextMenu property takes a different value. Subscribing in the constructor is enough, since the collection receives its list there and keeps it in _Parent. I could instead expose a refresh method and ask each screen to call it after changing the menu, but every screen would have to remember it, and the forgotten calls would look exactly like today's fault.

The constructor accepts a null Parent today, because it merely stores it. I keep that true by subscribing only when Parent is not null. I do not read the menu there either, as the list may still be in the middle of its own construction. The first read stays in Add, where it is now.

For the option I prefer one boolean on the collection over a flag passed with each editor. Sharing is a decision about the list as a whole, and the existing calls, such as ControlSaisies.Add(new AvRControlNumerique()), go on compiling and sharing without a change. PartageContextMenu starts at true, so an added editor gets the list's menu straight away, as it does now.

The setting should also work when it is changed after editors are in place, otherwise its effect would depend on the order of lines in a screen's initialisation. That requires remembering what each control had before the list's menu replaced it. A Hashtable keyed by control does this, for nested controls as well as the editor, and a null value is a legitimate entry meaning that the control had no menu. That is why I test ContainsKey rather than the value.

I also keep a separate ArrayList of the editors that went through the single Add. With sharing off the Hashtable holds nothing for them, so it could not tell me which editors to take up again when sharing is turned back on. Walking the whole collection instead would hand the menu to editors that entered by some other route and probably do not receive it today. I want this change to concern only the editors that already get the menu.

There is one compatibility trap. A screen may add an editor and then assign it a menu D, which holds today because nothing touches the editor again. If I blindly reassigned on every change, D would vanish the next time the list's menu changed. So I remember the last menu handed out in _MenuPartage, and a control already known to the Hashtable follows only if it still holds that exact menu. With A shared, D set on the editor and B then assigned to the list, the editor keeps D while its untouched children move from A to B.

The order inside the refresh matters for that comparison. The walk must compare against the previous shared menu, so _MenuPartage takes its new value only once every editor has been visited. In Add the new editor has no entry yet, so it is simply recorded and given the current menu. A nested control created after Add is likewise unknown at the next refresh, and it is recorded and joined in then, which suits the aim that a right-click anywhere inside the editor behaves alike.

Giving menus back is the mirror walk. It restores the recorded menu if the control still holds the shared one, leaves a menu assigned in the meantime alone, and drops the entry in both cases. With C recorded and A shared, setting PartageContextMenu to false returns the editor to C. Setting it to true again records C afresh and applies the list's current menu. An editor added while the setting is false is only registered, so it keeps C from the start.

Editors that leave need the same treatment. If one left while still registered, it would go on following a list it no longer belongs to, and adding it to another list would record the first list's menu as its own. OnRemove is the right hook, since CollectionBase calls it for both removal by value and removal by index. Clearing goes through OnClear, which needs its own override, and replacing through the indexer goes through OnSet, where the old value has to be released. If the old and new values are the same object, nothing leaves and I do nothing.

This does change one thing callers could notice: a removed editor used to keep the list's menu and now gets its own back, often null. I think that is what anyone would expect, and the task asks for it. I do not give the menu to a replacement coming in through OnSet, as that method only checks its type now and hosting a replacement is a separate question. Both list and collection hold each other already, so the event subscription should not extend the life of either.

Tests should pin the sequences rather than the bookkeeping. Share A, switch the list to B, and expect B on the editor and on a nested child. Start with no menu, assign B, and expect B. Give the editor D after Add, switch to B, and expect D. Add an editor owning C, turn sharing off and expect C, then on and expect the list's menu. Finally, remove, clear and replace, expecting C each time and no reaction to a further change of the list's menu.

@@ -11,12 +11,46 @@
 	{
 		internal BListView _Parent=null;
 		
+		// See PartageContextMenu.
+		bool _PartageContextMenu=true;
+		
+		// Last list menu handed to the editors. A control holding another one was given it since,
+		// and is left alone.
+		ContextMenu _MenuPartage=null;
+		
+		// Editors placed by the single Add, the only ones that share the list's menu.
+		ArrayList _EditeursMenu=new ArrayList();
+		
+		// Control -> menu it had before the list's menu replaced it (may be null).
+		Hashtable _MenusPropres=new Hashtable();
+		
 		/// <summary>
 		/// Constructeur par defaut
 		/// </summary>
 		public ControlSaisies(BListView Parent)
 		{
 			_Parent=Parent;
+			if (_Parent!=null)
+				_Parent.ContextMenuChanged+=new EventHandler(_Parent_ContextMenuChanged);
+		}
+		
+		/// <summary>
+		/// True (default) : the editors placed by the single Add show the list's context menu and
+		/// follow its changes. False : they have their own menus.
+		/// </summary>
+		public bool PartageContextMenu
+		{
+			get
+			{
+				return _PartageContextMenu;
+			}
+			set
+			{
+				if (_PartageContextMenu==value)
+					return;
+				_PartageContextMenu=value;
+				_ActualiseContextMenu();
+			}
 		}
 
 		public ControlSaisie this[int index]
@@ -36,30 +70,75 @@
 		/// </summary>
 		public int Add(ControlSaisie value)
 		{
-			// Added editors go into bPanel, hidden and on top of the cells, and they inherit the
-			// list's context menu.
+			// Added editors go into bPanel, hidden and on top of the cells, and they follow the
+			// list's context menu as long as PartageContextMenu is true.
 			int i=0;
 			
 			i=List.Add(value);
 			value.Visible=false;
 			_Parent.bPanel.Controls.Add(value);
 			value.BringToFront();
-			value.ContextMenu=_Parent.ContextMenu;
-			_ContextMenu(value);
+			_EditeursMenu.Add(value);
+			if (_PartageContextMenu)
+			{
+				_MenuPartage=_Parent.ContextMenu;
+				_ContextMenu(value);
+			}
 			return i;
 		}
 		
 		/// <summary>
-		/// Walks all nested child controls so right-clicking anywhere inside the editor shows the
-		/// list's menu.
+		/// Gives the list's menu to the control and to all its nested child controls, so
+		/// right-clicking anywhere inside the editor shows it. Their own menus are remembered.
 		/// </summary>
 		void _ContextMenu(Control Control)
 		{
+			bool Suit=true;
+			
+			if (_MenusPropres.ContainsKey(Control))
+				Suit=(Control.ContextMenu==_MenuPartage);
+			else
+				_MenusPropres[Control]=Control.ContextMenu;
+			if (Suit)
+				Control.ContextMenu=_Parent.ContextMenu;
 			foreach(Control ctrl in Control.Controls)
-			{
-				ctrl.ContextMenu=_Parent.ContextMenu;
 				_ContextMenu(ctrl);
-			}
+		}
+		
+		/// <summary>
+		/// Reverse of _ContextMenu : gives back the remembered menus.
+		/// </summary>
+		void _RendContextMenu(Control Control)
+		{
+			if (_MenusPropres.ContainsKey(Control))
+			{
+				if (Control.ContextMenu==_MenuPartage)
+					Control.ContextMenu=(ContextMenu) _MenusPropres[Control];
+				_MenusPropres.Remove(Control);
+			}
+			foreach(Control ctrl in Control.Controls)
+				_RendContextMenu(ctrl);
+		}
+		
+		/// <summary>
+		/// Brings every sharing editor in line with the list's menu and PartageContextMenu.
+		/// </summary>
+		void _ActualiseContextMenu()
+		{
+			foreach (ControlSaisie Editeur in _EditeursMenu)
+			{
+				if (_PartageContextMenu)
+					_ContextMenu(Editeur);
+				else
+					_RendContextMenu(Editeur);
+			}
+			// Only now : the walks above compare with the previous menu.
+			_MenuPartage=_Parent.ContextMenu;
+		}
+		
+		void _Parent_ContextMenuChanged(object sender, EventArgs e)
+		{
+			_ActualiseContextMenu();
 		}
 		
 		/// <summary>
@@ -142,6 +221,19 @@
 	    {
 	        if (!(value is ControlSaisie))
 	            throw new ArgumentException("value must be of type ControlSaisie.", "value");
+	        _EditeursMenu.Remove(value);
+	        _RendContextMenu((Control) value);
+	    }
+	    
+	    /// <summary>
+	    /// Propriété <see cref="CollectionBase.OnClear"/>
+	    /// </summary>
+	    protected override void OnClear()
+	    {
+	        foreach (ControlSaisie Editeur in _EditeursMenu)
+	            _RendContextMenu(Editeur);
+	        _EditeursMenu.Clear();
+	        _MenusPropres.Clear();
 	    }
 	    
 	    /// <summary>
@@ -151,6 +243,12 @@
 	    {
 	        if (!(newValue is ControlSaisie))
 	            throw new ArgumentException("newValue must be of type ControlSaisie.", "newValue");
+	        // The replaced editor leaves the list, so it stops following the list's menu.
+	        if (oldValue != newValue)
+	        {
+	            _EditeursMenu.Remove(oldValue);
+	            _RendContextMenu((Control) oldValue);
+	        }
 	    }
 
 	    /// <summary>
